The fight point popup advances its opening and closing by one step per rendered frame, so a faster display shortens the animation until it is barely visible. Let the pace be set in seconds on the dialog, while dialogs that leave it unset animate exactly as today.

Update reads one entry of popupSizeBuffer each time it runs while animate is set, so the animation's length depends entirely on the frame rate. Closing counts down from 7 and shows six steps. With frames of 0.016 seconds that takes about 0.096 seconds, and with frames of 0.008 seconds about 0.048. Nothing on the component lets a designer slow it down.

I add a public secondsPerStep next to the other inspector fields and a private stepWait that Update counts down by Time.deltaTime. Until the wait is over Update returns early, so the step on screen stays put. Interpolating the scale over elapsed time would be smoother, but it would replace the hand-picked steps with new in-between values and change how every dialog looks. Holding each step keeps those values and their order. The default is 0, because the island code only sets the reward and the fight point state and then starts the popup, and it should get the same animation as now.

With secondsPerStep at 0.03 and frames of 0.008, stepWait goes 0.022, 0.014, 0.006, -0.002, so a new step comes every fourth frame, 0.032 apart. With frames of 0.016 it goes 0.014, -0.002, which is every second frame and again 0.032 apart. At 0, stepWait is never above zero, so every frame plays a step as it does today, even with a delta of zero. A frame longer than the setting still plays only one step, so the value is a minimum and slow devices skip nothing.

While the dialog sits open, stepWait keeps falling, so a later close starts on the next Update. A close during the opening may first wait out the rest of the current step. With a non-zero setting, a time scale of zero holds the animation, which seems acceptable for an opt-in value. Two comments that speak of frames need rewording. A test should pin one step per Update at the default, and a held scale followed by an advance with a positive value.

@@ -1,6 +1,7 @@
 /*
  * A popup for one fight point that grows out of a tap position and offers Attack, Scout and
- * Cancel. popUpWithAnimation starts the opening, which Update plays one scale step per frame
+ * Cancel. popUpWithAnimation starts the opening, which Update plays at most one scale step per
+ * frame, paced by secondsPerStep,
  * before adding the three buttons; closing plays the steps backwards and then destroys the dialog.
  * Attack loads the fight point's constructions into the battle-scene data holder and opens the
  * construction chooser, Scout opens a scout panel, and Cancel or a click outside closes the
@@ -20,6 +21,11 @@
 	public GUIText textScout;
 	public GUIText textCancel;
 	public GUIText labelRewards;
+
+	// Least time in seconds between two animation steps; 0 plays one step every frame.
+	public float secondsPerStep = 0f;
+	// Time left before the next step may play.
+	private float stepWait;
 
 	private ClickDialogOutside clickDialogOutside;
 
@@ -85,7 +91,7 @@
 
 	/// <summary>
 	/// Closing counts down from 7 and destroys the dialog when count reaches 1, so it shows six
-	/// frames and skips the smallest scale. An opening still running stops.
+	/// steps and skips the smallest scale. An opening still running stops.
 	/// </summary>
 	private void closeWithAnimation () 
 	{
@@ -109,6 +115,15 @@
 
 	void Update ()
 	{
+		// Hold the current step until secondsPerStep has passed. The wait also runs out while the
+		// dialog sits open, so closing it then starts at once.
+		stepWait -= Time.deltaTime;
+		if ((!animate && !closing) || stepWait > 0)
+		{
+			return;
+		}
+		stepWait = secondsPerStep;
+
 		if (animate)
 		{
 			// animate to opening
